The spike platform's distances for starting and stopping its animation, and for driving the shock sound volume, are fixed at 25 and 30. Designers want to tune them per prefab or instance, with the current values as defaults and no flicker at the edge.

Update measures the distance to the player and compares it against two literals. The animation stops when `distance > 30f` and starts again only when `distance < 25f`. The shock effect volume is updated while `distance < 30f`. Every spike platform therefore reacts at the same range. A larger or more exposed platform cannot start animating earlier without changing the code for all of them.

I want to expose the two thresholds as public float fields, StartAnimDistance and StopAnimDistance, with initializers of 25 and 30. I am not adding a setter method or constructor-style configuration. Public fields match how Unity components are normally tuned in the inspector, and they can also be set from code. Unity probably falls back to the field initializer for prefabs serialized before the field existed, so existing spike platforms keep today's behaviour. I am not adding a third field for the volume range. The volume check already shares the stop threshold, and keeping that coupling keeps the sound and the animation range consistent.

The risky case is a start distance set above the stop distance. Without a guard, a distance of 32 with start at 35 and stop at 30 would stop the animation and then restart it in the same frame, every frame. So Update caps the start distance at the stop distance with Mathf.Min. When the two are equal there is no hysteresis band, but the two branches can never both fire. The existing comment that quotes 30 and 25 has to be rewritten to refer to the fields and to explain the cap.

With the defaults, a distance of 27 still leaves the animation in whatever state it had, and the volume is still updated below 30, exactly as now. Suppose an instance uses StopAnimDistance 50 and StartAnimDistance 45. At a distance of 40, today's code starts nothing, because 40 is not below 25. The new code starts the "active" animation and updates the shock volume, because 40 is below 45 and below 50. A test should pin down three things: the defaults reproduce the current behaviour; the custom thresholds are honoured; and an inverted pair does not toggle the animation within one frame.

@@ -23,6 +23,18 @@
     /// that PlayAnim and StopAnim are each called once per crossing, not every frame.
     /// </summary>
     private bool _onAnim;
+
+    /// <summary>
+    /// Distance to the player below which the "active" animation starts again. Values above
+    /// StopAnimDistance are capped to it.
+    /// </summary>
+    public float StartAnimDistance = 25f;
+
+    /// <summary>
+    /// Distance to the player above which the animation stops, and below which the shock effect
+    /// volume is updated.
+    /// </summary>
+    public float StopAnimDistance = 30f;
 
     #endregion
 
@@ -50,23 +62,26 @@
 
             float distance = Vector3.Distance(transform.position, _player.position);
 
-            // The animation stops above 30 but starts only below 25. A platform at distance 27
-            // keeps whatever state it had, so small movements around one threshold don't keep
-            // restarting it.
-            if (_onAnim && distance > 30f)
+            // The animation stops above StopAnimDistance but starts only below StartAnimDistance.
+            // A platform between the two keeps whatever state it had, so small movements around
+            // one threshold don't keep restarting it. A start distance set above the stop distance
+            // is capped to it, which leaves no band but never lets both conditions fire at once.
+            float startDistance = Mathf.Min(StartAnimDistance, StopAnimDistance);
+
+            if (_onAnim && distance > StopAnimDistance)
             {
                 _sprite.StopAnim();
                 _onAnim = false;
             }
 
-            if (!_onAnim && distance < 25f)
+            if (!_onAnim && distance < startDistance)
             {
                 _sprite.PlayAnim("active");
 
                 _onAnim = true;
             }
 
-            if (distance < 30f && GameManager.FX_ShockArea != null)
+            if (distance < StopAnimDistance && GameManager.FX_ShockArea != null)
                 GameManager.FX_ShockArea.UpdateVolume(distance);
         }
     }
